The skeleton frame handler that turns joint positions into pose flags is longer and harder to follow than it needs to be. The same scaling call is spelled out for every joint. Each boolean flag is set through its own if/else. The up/down logic for the right hand is copied for the left. There is also an empty loop over the skeletons that does nothing. Please simplify the handler so each pose rule is stated once and reads plainly. Every flag must keep its exact thresholds and its hold-between-thresholds behaviour.

The handler `nui_SkeletonFrameReady` begins with a `foreach` over `skeleton.Skeletons` whose `if` on `SkeletonTrackingState.Tracked` has an empty body. It computes nothing and has no side effects. The real selection comes right after it, through the `Where(...).FirstOrDefault()` query. The loop is leftover scaffolding that makes a reader look for work that isn't there, so it can simply go.

Next, the five joints are each fetched with `tracked.Joints[JointID.X].ScaleTo(1024, 720, .5f, .5f)`. The width, height and skeleton range are repeated five times. Any future change to the 1024 by 720 space would have to be made in five places and kept in step by hand. I want one small private static method that takes the skeleton and a `JointID` and returns the scaled `Joint`. The assignments then say only which joint goes into which field. I am leaving the `Knee` field alone even though the handler never sets it. It is private, but removing it is not part of this simplification.

The leaning and bent-down flags are each written as `if (cond) { flag = true; } else flag = false;`. That is just `flag = cond`, so I'll assign the comparisons directly. The conditions stay exactly as they are: `ShoulderCenter.Position.X > Hip.Position.X + 50` for right, `< Hip.Position.X - 50` for left, and `ShoulderCenter.Position.Y > 250` for bent down. All of these are strict comparisons. With hip X at 500, a shoulder at 560 gives right true and left false, both before and after. A shoulder at 550 gives neither, because 550 is not greater than 550. A shoulder at 440 gives left only.

The hand flags are the real duplication. Right and left each have an `if (Y < 50) { up = true; down = false; } else if (Y > 250) { up = false; down = true; }` block. There is deliberately no final else, so a hand between the thresholds leaves both flags as they were. I'll move that into one helper that takes the Y value and the two flags by `ref`. It would be tempting to return a pair of bools or assign `up = y < 50` directly, as the leaning flags now do. Either would destroy the hold band, because a value of 150 would clear the up flag. Passing `ref state.RightHandUp` keeps the "only write when past a threshold" shape. This is legal because `state` is an instance field of the class, so its fields are variables that can be passed by reference.

For an example, take a right hand at Y 30 and then Y 150 on the next tracked frame. Today the first frame sets `RightHandUp` true and `RightHandDown` false. On the second frame neither branch runs, so the flags still read up. With the helper, the first call takes the `y < 50` branch. The second call matches neither comparison and writes nothing, so the result is identical. A hand at 300 sets down true and up false in both versions.

The comment that explains the hold band sits above the hand blocks and says "neither branch runs". Once the branches live in the helper, that wording points at code that isn't there. I'll reword it to say both flags are left alone between the thresholds, and put a short summary on the helper itself. The comment that contrasts bent-down with the hand flags stays true, since bent-down is still recomputed on every tracked frame. The `null` case is untouched: when no skeleton is tracked, nothing inside the `if (tracked != null)` block runs and `state` keeps its previous values.

Callers only read `kinect.State` fields after `Initialize` and `Uninitialize`. The struct's field names, the `State` property and both public methods keep their names and signatures. Nothing outside the class needs to change, and the order in which flags are written within a frame does not matter because each flag depends only on the current joints and its own previous value.

A test through the existing frame-driven helper should pin the behaviours most likely to slip in a refactor like this. It should check the hold band: up, then a mid value, still up; down, then a mid value, still down. It should check the strict leaning boundary at exactly hip plus or minus 50. It should also check that bent-down clears as soon as the shoulder Y drops back to 250 or below, since that flag has no hold band.

@@ -90,11 +90,6 @@
         {
             SkeletonFrame skeleton = e.SkeletonFrame;
 
-            foreach(SkeletonData data in skeleton.Skeletons)
-                    if (SkeletonTrackingState.Tracked == data.TrackingState)
-                    {
-                       
-                    }
            
             SkeletonData tracked;
                // Only the first tracked skeleton is used; when none is tracked this is null and
@@ -106,67 +101,55 @@
                if (tracked != null)
                {
 
-                 RightHand = tracked.Joints[JointID.HandRight].ScaleTo(1024, 720, .5f, .5f);
-                 LeftHand = tracked.Joints[JointID.HandLeft].ScaleTo(1024, 720, .5f, .5f);
-                 Spine = tracked.Joints[JointID.Spine].ScaleTo(1024, 720, .5f, .5f);
-                 Hip = tracked.Joints[JointID.HipCenter].ScaleTo(1024, 720, .5f, .5f);
-                 ShoulderCenter = tracked.Joints[JointID.ShoulderCenter].ScaleTo(1024, 720, .5f, .5f);
+                 RightHand = Scale(tracked, JointID.HandRight);
+                 LeftHand = Scale(tracked, JointID.HandLeft);
+                 Spine = Scale(tracked, JointID.Spine);
+                 Hip = Scale(tracked, JointID.HipCenter);
+                 ShoulderCenter = Scale(tracked, JointID.ShoulderCenter);
                
 
                  // Leaning needs the shoulder center more than 50 units sideways from the hip
                  // center: with hip X at 500, 560 means right, 440 means left, and 530 means
                  // neither.
-                 if (( ShoulderCenter.Position.X > Hip.Position.X + 50))
-                 {
-                     state.LeaningRight = true;
-                 }
-                 else
-                    state.LeaningRight = false;
+                 state.LeaningRight = ShoulderCenter.Position.X > Hip.Position.X + 50;
+                 state.LeaningLeft = ShoulderCenter.Position.X < Hip.Position.X - 50;
 
-                 if (( ShoulderCenter.Position.X < Hip.Position.X - 50))
-                 {
-                     state.LeaningLeft = true;
-                 }
-                 else
-                    state.LeaningLeft = false;
-
-                 // Y below 50 sets up and Y above 250 sets down; between them neither branch runs,
-                 // so a hand moving from 30 to 150 still reads as up.
-                 if (RightHand.Position.Y < 50)
-                 {
-                     state.RightHandUp = true;
-                     state.RightHandDown = false;
-                 }
-                 else if (RightHand.Position.Y > 250)
-                 {
-                     state.RightHandUp = false;
-                     state.RightHandDown = true;
-                 }
-
-                 if (LeftHand.Position.Y < 50)
-                 {
-                     state.LeftHandUp = true;
-                     state.LeftHandDown = false;
-                 }
-                 else if (LeftHand.Position.Y > 250)
-                 {
-                     state.LeftHandUp = false;
-                     state.LeftHandDown = true;
-                 }
+                 // Y below 50 sets up and Y above 250 sets down; between them both flags are left
+                 // alone, so a hand moving from 30 to 150 still reads as up.
+                 UpdateHand(RightHand.Position.Y, ref state.RightHandUp, ref state.RightHandDown);
+                 UpdateHand(LeftHand.Position.Y, ref state.LeftHandUp, ref state.LeftHandDown);
 
                  // Unlike the hand flags, this has no hold band and is recomputed on every tracked
                  // frame.
-                 if (ShoulderCenter.Position.Y > 250)
-                 {
-                     state.BentDown = true;
-                 }
-                 else
-                     state.BentDown = false;
+                 state.BentDown = ShoulderCenter.Position.Y > 250;
                }
               
             }
 
 
+
+        private static Joint Scale(SkeletonData data, JointID id)
+        {
+            return data.Joints[id].ScaleTo(1024, 720, .5f, .5f);
+        }
+
+        /// <summary>
+        /// Y below 50 sets up and Y above 250 sets down; between the two thresholds both flags
+        /// keep their previous values.
+        /// </summary>
+        private static void UpdateHand(float y, ref bool up, ref bool down)
+        {
+            if (y < 50)
+            {
+                up = true;
+                down = false;
+            }
+            else if (y > 250)
+            {
+                up = false;
+                down = true;
+            }
+        }
 
         public void Uninitialize()
         {
